The two mapping lookups, the strict indexer read and the lookup by application type, are harder to follow than their logic deserves. Results travel through a placeholder null, repeated assignments and nested checks before they are returned or an exception is thrown. Make both read as a direct answer per case. Results, the exception and its message must stay exactly as they are, since sign-in mapping depends on them.

Both lookups answer a simple question in a roundabout way. The indexer getter declares mappings on a line of its own, passes it to TryGetValue, then nests a second if inside the first to see whether FirstOrDefault found anything. The throw sits at the bottom, reached by falling out of either level. GetMappingOrDefault starts with a mapping of null, overwrites it in one of five cases, breaks, and returns it at the end. The null for an unlisted application type is therefore only implied by the first line. A future case that has a break but forgets the assignment would compile and quietly return null.

For the application type lookup I return straight from each case and give the null its own default branch. A case body that forgets its return then no longer compiles, because control cannot fall through. A switch expression would be shorter still, but it needs a newer language version than I can confirm for this project, and the Viewer case carries a comment that sits comfortably in an ordinary case. The Viewer expression keeps its order: the application's own name first, then "View", both with the same projectId.

For the getter I use a conditional on TryGetValue that yields either the FirstOrDefault result or null, followed by a return that throws when the value is null. It is tempting to call the GetMappingOrDefault overload that takes a name and a project id, since the Viewer case already does so. I leave it alone: that overload probably treats null or empty names more leniently than a bare TryGetValue, and the strict read should not change for such names. Keeping the same TryGetValue call on the same argument avoids the question. The null-conditional on mappings stays too, so a name stored with a null list still ends in KeyNotFoundException.

Take a read for "Sales" with Guid.Empty where the stored list only has an entry for another project. Today FirstOrDefault gives null, the inner if is skipped and the exception says "ApplicationName: Sales, ProjectId: 00000000-0000-0000-0000-000000000000". With the new form the conditional gives null and the same exception with the same text is thrown. For EApplicationType.ThemeManager, the present code assigns the result for "Themes", breaks and returns it; the new code returns that same result at once. An application type outside the five cases gives null both ways, now from the default branch.

No signature changes, so callers need nothing; the user builder that loads this document and the import merge that casts to it compile as before. Tests should pin the getter for a match, an unknown name, a null list and a list without the project id, checking the exception type and message in the failing cases. For the other lookup they should cover each fixed key, the Viewer fallback to "View" with the same project id, and null for an unlisted type.

@@ -47,17 +47,11 @@
         {
             get
             {
-                List<UserMapping> mappings;
-                if (Mappings.TryGetValue(applicationName, out mappings))
-                {
-                    var mapping = mappings?.FirstOrDefault(item => item.ProjectId == projectId);
-                    if (mapping != null)
-                    {
-                        return mapping;
-                    }
-                }
+                var mapping = Mappings.TryGetValue(applicationName, out List<UserMapping> mappings)
+                    ? mappings?.FirstOrDefault(item => item.ProjectId == projectId)
+                    : null;
 
-                throw new KeyNotFoundException($"ApplicationName: {applicationName}, ProjectId: {projectId}");
+                return mapping ?? throw new KeyNotFoundException($"ApplicationName: {applicationName}, ProjectId: {projectId}");
             }
             set
             {
@@ -84,30 +78,23 @@
         /// </summary>
         public UserMapping GetMappingOrDefault(EApplicationType applicationType, string applicationName, Guid projectId = default)
         {
-            UserMapping mapping = null;
-
             switch (applicationType)
             {
                 case EApplicationType.Admin:
-                    mapping = GetMappingOrDefault("Admin");
-                    break;
+                    return GetMappingOrDefault("Admin");
                 case EApplicationType.ThemeManager:
-                    mapping = GetMappingOrDefault("Themes");
-                    break;
+                    return GetMappingOrDefault("Themes");
                 case EApplicationType.DataLoadManager:
-                    mapping = GetMappingOrDefault("DataLoad");
-                    break;
+                    return GetMappingOrDefault("DataLoad");
                 case EApplicationType.Studio:
-                    mapping = GetMappingOrDefault("Studio");
-                    break;
+                    return GetMappingOrDefault("Studio");
                 case EApplicationType.Viewer:
                     // A viewer first tries its own application name, then the "View" entry for the
                     // same project id. There is no fallback to the all-projects mapping.
-                    mapping = GetMappingOrDefault(applicationName, projectId) ?? GetMappingOrDefault("View", projectId);
-                    break;
+                    return GetMappingOrDefault(applicationName, projectId) ?? GetMappingOrDefault("View", projectId);
+                default:
+                    return null;
             }
-
-            return mapping;
         }
 
         /// <summary>
